Confirmations for a validation message can only be supplied as one complete sequence, and supplying a second sequence silently replaces the first. Code that gathers confirmations from several checks has to assemble its own list beforehand. The builder should also accept confirmations gradually, singly or in groups, keeping those already supplied in order and leaving callers' collections untouched. Assigning a complete sequence must work as it does today.

WithConfirmationItems is a plain assignment: whatever sequence it receives goes straight onto _message.ConfirmationItems, null included. If a caller passes a sequence holding A and then another holding B, the message ends up with B alone. That is reasonable for a method that sets the value, but it leaves no fluent way to say "and this one too". A caller whose confirmations depend on separate conditions has to keep a list outside the chain and hand it over at the end.

I want accumulation to sit beside the assignment and not alter it. Making WithConfirmationItems itself append would change what a second call means, and a null would no longer clear the value. So it keeps its replace behaviour, and two new methods do the adding: AddConfirmationItems for a group and AddConfirmationItem for one, the latter delegating to the former. To append, the builder must know what has been supplied so far, so I keep that sequence in a private field, set in the same place as the message property. That avoids relying on how the message exposes its value for reading.

The tempting shortcut is to cast the stored sequence to a list and add to it. That would modify a collection the caller owns, and would fail for an array or a lazy query. Instead each addition copies the current sequence into a fresh List, appends, and passes the result through WithConfirmationItems, so the field and the message cannot drift apart. The copying is quadratic over many single additions, but a dialog probably carries only a handful of confirmations, and the group method covers larger sets with one copy.

With a sequence holding A assigned and B to follow, today's only route is a second assignment, which gives just B; with the new method the message holds A then B, and the caller's own list still has one element. Starting from nothing, adding A gives a list with A. Adding a null group returns early, so an unset value stays null and does not turn into an empty list. A null single item is stored as an element, in keeping with the existing habit of storing what is given. Assigning C after additions discards them, because assignment still replaces everything.

One consequence deserves documenting: adding enumerates the earlier sequence at that moment, so later changes to the caller's source list no longer show through. Callers who only assign keep the very same reference as before. Tests should pin down order across assign and add, the untouched source list, replacement after adding, the null group on an unset builder, and reference identity when only WithConfirmationItems is used. The existing chain that starts from SendValidationMessageBuilder.Create() needs no change, since no existing signature moves.

@@ -14,6 +14,11 @@
         /// </summary>
         private DialogCommonMessageBuilder _builder;
         private readonly SendValidationMessage _message = new SendValidationMessage();
+
+        /// <summary>
+        /// The confirmations supplied so far. Always the same sequence the message holds.
+        /// </summary>
+        private IEnumerable<Confirm> _confirmationItems;
 
         private SendValidationMessageBuilder()
         {
@@ -49,8 +54,38 @@
         {
             // Stored as given, with no fallback. A null value stays null, unlike the collections
             // in the other builders.
+            _confirmationItems = confirmationItems;
             _message.ConfirmationItems = confirmationItems;
             return this;
+        }
+
+        /// <summary>
+        /// Adds confirmations after the ones supplied so far. The earlier sequence is copied
+        /// at this point, so later changes to its source are not picked up.
+        /// </summary>
+        /// <param name="confirmationItems">The confirm models to add. Null adds nothing</param>
+        /// <returns>The <see cref="SendValidationMessageBuilder"/></returns>
+        public SendValidationMessageBuilder AddConfirmationItems(IEnumerable<Confirm> confirmationItems)
+        {
+            if (confirmationItems == null)
+            {
+                return this;
+            }
+
+            // Always a new list, so a collection passed in by the caller is never modified.
+            var items = new List<Confirm>(_confirmationItems ?? new Confirm[0]);
+            items.AddRange(confirmationItems);
+            return WithConfirmationItems(items);
+        }
+
+        /// <summary>
+        /// Adds a single confirmation after the ones supplied so far
+        /// </summary>
+        /// <param name="confirmationItem">The confirm model to add</param>
+        /// <returns>The <see cref="SendValidationMessageBuilder"/></returns>
+        public SendValidationMessageBuilder AddConfirmationItem(Confirm confirmationItem)
+        {
+            return AddConfirmationItems(new Confirm[] { confirmationItem });
         }
 
 
